Each dashboard request reads SQLProjectProviders.xml twice: once to find the project's connection string and again to find its provider type, and then parses CustomQueries.xml as well. Because GetCount simply repeats GetData, every tile refresh pays for two full parses of the same providers file. That parse is wasted work on the busiest path the dashboard has. The project entry should be found once per request, and both values should come from that one lookup. Results, null handling and exceptions must stay exactly as they are today.

GetData drives everything. It calls GetConnectionString(ProjectName), then GetCustomQuerySQL(ProjectName, QueryID), runs the SQL through ExecuteQuery and flattens the DataSet. GetConnectionString loads SQLProjectProviders.xml with XElement.Load and scans the Project elements for an exact Name match. GetCustomQuerySQL first calls GetProviderType(ProjectName). That method loads the same SQLProjectProviders.xml again, scans it the same way and reads ProviderType. After that, GetCustomQuerySQL loads CustomQueries.xml. One GetData call therefore parses three XML documents, and two of them are the same file, searched with the same predicate for the same element.

The waste follows from the shape of the helpers. Both GetProviderType and GetConnectionString take a project name and do their own lookup, so the caller cannot share the element it already found. GetCount forwards straight to GetData, so counts pay the same cost. The dashboard probably calls this provider for every tile on every refresh, so the duplicate parse is paid many times over.

The fix that fits the code is to separate finding the Project element from reading fields off it. A new private FindProject runs the existing query once, with the same XElement.Load, the same Elements("Project"), the same `query.Element("Name").Value == ProjectName` test and the same FirstOrDefault. It returns the element itself, or null. GetProviderType and GetConnectionString then take that XElement and read ProviderType or ConnectionString from it. GetCustomQuerySQL takes the element instead of the name and passes it on to GetProviderType. GetData calls FindProject once and hands the result to both consumers.

I also considered keeping the parsed documents in a static field across requests. The header comment promises that both files are loaded again on every call, so edits to the XML take effect without a restart, and a cache would break that promise. I also considered streaming CustomQueries.xml with an XmlReader and stopping at the first match. That would skip parsing the rest of the file, so a malformed tail that throws today would no longer throw, which changes behaviour. Dropping the duplicate load of the providers file removes a whole parse per call and changes nothing observable, so that is the step I take.

Observable behaviour has to stay identical, including the odd cases. No matching Project returns null today from both lookups. The new FindProject returns null, and both field readers return null when handed a null element. So GetConnectionString still yields null, and GetCustomQuerySQL still receives a null provider type and uses it in `query.Element(sProviderType)` exactly as before. Whatever that does today against a matching Query ID, it does the same afterwards. A Project element that lacks its Name child throws a NullReferenceException during the scan, today and afterwards alike. The scan runs once now instead of twice, but the first exception surfaces at the same point. A matched project whose ConnectionString child is missing throws on `.Value` in GetConnectionString, and that still happens before the provider type is read or CustomQueries.xml is loaded.

Ordering matters for those exceptions. Today the connection string is read first. Next, inside GetCustomQuerySQL, the provider type is read, and only then is CustomQueries.xml loaded. In the new GetData the connection string is still read first. GetCustomQuerySQL still begins with the GetProviderType call before it loads CustomQueries.xml. The sequence of possible failures is therefore unchanged. Only the second parse of SQLProjectProviders.xml is gone.

Duplicate project names are another edge. Both old lookups took the first match, so they always agreed on the same element. The single lookup also takes the first match, so the pairing of connection string and provider type stays the same. There is a small correctness gain too. Today the file could change on disk between the two loads, and the connection string would then come from one version of the file and the provider type from another. One load makes the pair consistent.

Here is a concrete case. Take project "Sales" with QueryID 7, where "Sales" has ProviderType "Main" and CustomQueries.xml holds a Query whose ID is "7". Today SQLProjectProviders.xml is parsed twice, CustomQueries.xml once, and the SQL comes from Query/Main. After the change SQLProjectProviders.xml is parsed once and CustomQueries.xml once. The same connection string and the same Query/Main SQL reach ExecuteQuery, and GetCount("Sales", 7) returns the same XElement as before. Now take project "sales" in lower case. Both versions find no match, because the comparison is still case-sensitive, so the connection string and provider type are null. The lookup of ID 7 then behaves exactly as it does today.

Several comments need updating. The file header says both files are loaded on every call. That stays true, but I will add that each is loaded only once and that the one Project element supplies both values. The summary on GetProviderType described the Name match, which now lives in FindProject. I move that wording there and make GetProviderType say it reads from the given element, returning null for null. GetConnectionString's summary referred to "the same exact Name match as GetProviderType". It now only needs to say that the value is read verbatim from the element and that a null element yields null. The GetCustomQuerySQL summary about Query/Main stays accurate as it is.

All of the changed members are private. The factory only constructs DashBoardDataProviderSQL and uses it through IDashBoardDataProvider, so GetData and GetCount keep their signatures. No caller is affected. ExecuteScalar and ExecuteQuery are untouched, and no new imports are needed, since XElement and LINQ are already in use.

A test should check that GetData and GetCount return the same XElement as before for a known project and query. It should also check that an unknown or wrongly cased project name still produces a null connection string and a null provider type. A third check should confirm that a project missing its ConnectionString element still throws before CustomQueries.xml is opened. If the test harness can count file reads through MapPath, it should assert one read of SQLProjectProviders.xml per call instead of two.

@@ -3,7 +3,9 @@
  * against the current request. GetData looks up the project's connection string and provider type
  * in SQLProjectProviders.xml, then picks the matching SQL from CustomQueries.xml. It fills a
  * DataSet with that SQL and flattens it through DashBoardQueryHelper. GetCount returns exactly
- * what GetData returns. Both files are loaded again on every call.
+ * what GetData returns. Both files are loaded again on every call, but each only once: the
+ * Project element found in SQLProjectProviders.xml supplies both the connection string and the
+ * provider type.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -23,8 +25,9 @@
 
         public XElement GetData(string ProjectName, int QueryID)
         {
-            string sConnectionString = GetConnectionString(ProjectName);
-            string sSQLQuery = GetCustomQuerySQL(ProjectName, QueryID);
+            XElement project = FindProject(ProjectName);
+            string sConnectionString = GetConnectionString(project);
+            string sSQLQuery = GetCustomQuerySQL(project, QueryID);
             DataSet dsResult = ExecuteQuery(sConnectionString, sSQLQuery);
             return DashBoardQueryHelper.GetXMLFromDataSet(dsResult);
 
@@ -35,10 +38,10 @@
         /// whose ID text equals QueryID. For example, ID 7 with provider type "Main" reads
         /// Query/Main. No matching Query yields null.
         /// </summary>
-        private string GetCustomQuerySQL(string ProjectName, int QueryID)
+        private string GetCustomQuerySQL(XElement Project, int QueryID)
         {
             string sQueryID = QueryID.ToString();
-            string sProviderType = GetProviderType(ProjectName);
+            string sProviderType = GetProviderType(Project);
             
             string sSQLQuery = (from query in XElement.Load(HttpContext.Current.Server.MapPath("CustomQueries.xml")).Elements("Query")
                                 where query.Element("ID").Value == sQueryID
@@ -48,26 +51,42 @@
         }
 
         /// <summary>
-        /// Reads the Project element whose Name matches exactly, letter case included. No match
-        /// returns null.
+        /// Loads SQLProjectProviders.xml once and returns the first Project element whose Name
+        /// matches exactly, letter case included. No match returns null.
         /// </summary>
-        private string GetProviderType(string ProjectName)
+        private XElement FindProject(string ProjectName)
         {
-            string sProviderType = (from query in XElement.Load(HttpContext.Current.Server.MapPath("SQLProjectProviders.xml")).Elements("Project")
-                                    where query.Element("Name").Value == ProjectName
-                                    select query.Element("ProviderType").Value).FirstOrDefault();
+            XElement project = (from query in XElement.Load(HttpContext.Current.Server.MapPath("SQLProjectProviders.xml")).Elements("Project")
+                                where query.Element("Name").Value == ProjectName
+                                select query).FirstOrDefault();
+            return project;
+        }
+
+        /// <summary>
+        /// Reads ProviderType from the Project element found by FindProject. A null Project
+        /// (no matching Name) returns null.
+        /// </summary>
+        private string GetProviderType(XElement Project)
+        {
+            if (Project == null)
+            {
+                return null;
+            }
+            string sProviderType = Project.Element("ProviderType").Value;
             return sProviderType;
         }
 
         /// <summary>
-        /// Uses the same exact Name match as GetProviderType. The connection string is taken
-        /// verbatim from the file.
+        /// Reads ConnectionString from the Project element found by FindProject, verbatim as it
+        /// stands in the file. A null Project (no matching Name) returns null.
         /// </summary>
-        private string GetConnectionString(string ProjectName)
+        private string GetConnectionString(XElement Project)
         {
-            string sConnectionString = (from query in XElement.Load(HttpContext.Current.Server.MapPath("SQLProjectProviders.xml")).Elements("Project")
-                                        where query.Element("Name").Value == ProjectName
-                                        select query.Element("ConnectionString").Value).FirstOrDefault();
+            if (Project == null)
+            {
+                return null;
+            }
+            string sConnectionString = Project.Element("ConnectionString").Value;
             return sConnectionString;
         }
 
